During the opening tutorial, the highlight on the permanent quest button stays on even after the player has opened the quest screens, competing with the guidance there. It should disappear while the quest list, world map or quest info is open and return once the player leaves them.

OnCreate shows the Permanent_Quest navigation, and none of the quest cases in the event switch touches it afterwards. Entering the quest list adds the quest highlight, the world map adds the area highlight and quest info adds Quest_InfoOK, so the player can have two hints at once, one of them pointing at a button already pressed. The base class probably does not clear it on these events either, but that is worth checking.

The obvious approach is to hide on every enter and show on every exit. That depends on the order of events: if quest info opens on top of the quest list, closing it would bring the button highlight back while the list is still open. I prefer to count the open quest screens, hiding on the step from zero to one and showing on the step back to zero. Both helpers use the existing show and hide calls, and they sit beside OnCreate, where the highlight first appears.

Take quest list enter, quest info enter, quest info exit, quest list exit. Today Permanent_Quest is left shown throughout by these cases. With the counter it goes 1, 2, 1, 0: the highlight is hidden at the first event, untouched by the middle two and shown again at the last. If the list exits before the world map enters, the count goes 1, 0, 1, so the highlight returns briefly and is hidden again, which is acceptable.

An exit with no matching enter is possible if this state is created while a quest screen is already open. The exit helper ignores it when the count is zero, so the count never goes negative and the next enter still hides the highlight. A jump away that never raises the exit event would leave the highlight hidden, so the title return path deserves a check. A test should pin down the nested sequence, the unmatched exit, and that the list, area and Quest_InfoOK hints still appear and disappear on the same events.

@@ -27,6 +27,25 @@
 		base.OnCreate();
 
 		ShowUINavigation(NavigationEventID.Permanent_Quest);
+	}
+
+	// Number of quest screens now open. The quest button is highlighted only while it is zero.
+	int openQuestScreens = 0;
+
+	void EnterQuestScreen()
+	{
+		if (openQuestScreens++ == 0)
+		{
+			HideUINavigation(NavigationEventID.Permanent_Quest);
+		}
+	}
+
+	void ExitQuestScreen()
+	{
+		if (openQuestScreens > 0 && --openQuestScreens == 0)
+		{
+			ShowUINavigation(NavigationEventID.Permanent_Quest);
+		}
 	}
 
 
@@ -77,27 +96,33 @@
 				break;
 
 			case ScriptEventID.Quest_Enter_QuestList:
+				EnterQuestScreen();
 				ShowQuestListUINavigation(quest);
 				break;
 
 			case ScriptEventID.Quest_Exit_QuestList:
 				HideQuestListUINavigation();
+				ExitQuestScreen();
 				break;
 
 			case ScriptEventID.Quest_Enter_WorldMap:
+				EnterQuestScreen();
 				ShowQuestAreaNavigation(area);
 				break;
 
 			case ScriptEventID.Quest_Exit_WorldMap:
 				HideQuestAreaNavigation();
+				ExitQuestScreen();
 				break;
 
 			case ScriptEventID.Quest_Enter_QuestInfo:
+				EnterQuestScreen();
 				ShowUINavigation(NavigationEventID.Quest_InfoOK);
 				break;
 
 			case ScriptEventID.Quest_Exit_QuestInfo:
 				HideUINavigation(NavigationEventID.Quest_InfoOK);
+				ExitQuestScreen();
 				break;
 		}
 
